When the program draws the text under a barcode, the whole data string comes out as one unbroken run of characters. Long article or shipment numbers are hard to read aloud or key in by hand when a scan fails. We want callers of the body command builder to be able to ask for that text in groups of a chosen size, with a chosen separator, counted from the front or from the end. GS1 application identifiers in brackets should stay whole. The encoded data and the text the printer draws itself stay untouched, and output is unchanged unless grouping is requested.

The text under a barcode that the program draws itself is whatever SumbolData holds when BuildTextObjectCommand is called for oText. Nothing between the prefix step and that call offers a way to influence how it reads. A thirteen digit number is therefore handed over as thirteen adjacent digits, which scans fine but is awkward for a person who has to type it after a failed read.

The need is purely about presentation. The bars must keep encoding the same bytes, and the string handed to the text object is the only thing that should differ. That makes the call to BuildTextObjectCommand the natural point to act: I derive a separate string there, sAnnotationText, and leave SumbolData as it is.

Changing SumbolData itself is the tempting shortcut, and I reject it. The same variable also fills the [Explanation] placeholder in the printer command. That value goes to the printer inside the command, where an extra separator could be interpreted differently from one template to another. Command bytes of this kind are probably also kept for reuse in later output, so a grouped value there could outlive the setting that produced it. Keeping the grouping out of [Explanation] avoids both questions, and I say so in a comment beside that replacement.

The setting belongs on the builder. The design objects come from another part of the program, and a new layout property would touch whatever is saved for a layout. The print procedures create the builder with a five argument constructor, so I leave that signature alone and add three public properties with neutral defaults. A caller that sets nothing gets a group length of 0, and the formatting method then returns the very string it was given.

The three properties are the group length, the separator and the direction. The separator starts as a single space, so choosing a length is enough for the usual case. It is configurable because some symbologies allow spaces in their data, and a reader could not tell a separating space from a real one. A null or empty separator simply means that no grouping happens. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly ignore it.

Direction deserves its own switch because the remainder has to go somewhere. Take the data 4901234567894 with the prefix > that the existing comment describes, and suppose the check digit is already part of that number. Today the text object receives >4901234567894. With a length of 4 counted from the front it receives >4901 2345 6789 4. With a length of 6 counted from the end it receives >4 901234 567894, which is the familiar shape of a retail article number. Front counting alone could not produce that.

The prefix must not be counted. If it were, the first case would become >490 1234 5678 94, which shifts every group by one. At present the result of GetAnnotationPrefix is concatenated straight away and forgotten, so I keep it in sAnnotationPrefix. The branch that handles a DataBar starting with (01) adds no prefix, and there the variable stays null.

I pass the prefix as a string and not just as a length, because a check digit is added after the prefix. I expect that step to append at the end, but I don't want to depend on it. The formatter checks with an ordinal comparison that the text really begins with the prefix before skipping it. If it does not, the whole string is treated as data. A check digit at the end counts as an ordinary character, which is right since people read and type it with the rest.

GS1 text is the other case where naive counting goes wrong. For (01)12345678901231 and a length of 4, plain counting would give (01) 1234 5678 9012 31, which happens to look tolerable only because that identifier is four characters long with its brackets. With (310) or a second identifier further along, the groups drift and a separator can land inside the brackets. The formatter therefore copies an identifier unchanged and starts counting again after it. The example becomes (01)1234 5678 9012 31.

An identifier is recognised as an opening bracket, two to four digits and a closing bracket. Anything else in brackets, such as (ABC), or an opening bracket that is never closed, is ordinary data and takes part in the counting. Ordinary data that happens to contain (12) would also be kept whole. This is a small cosmetic inaccuracy that I accept, because tying the rule to a list of symbologies would add another list to maintain.

Counting from the end works per run between identifiers, not over the whole string. For (01)12345678901231(10)ABCDE with a length of 4 from the end, the first run has fourteen characters and becomes 12 3456 7890 1231, and the second becomes A BCDE. No separator is placed directly before or after an identifier, since the brackets already separate the parts. A run whose length is an exact multiple of the group has no short first group and gets no leading separator, and nothing ever trails at the end.

The position of the text does not depend on its content here, so I leave the coordinates and the log offsets alone. The grouped text is wider, though, and a layout that was already tight may now run past its space. That is a consequence of what the caller asks for, and I see no good way to correct it at this point. Whether BuildTextObjectCommand reuses earlier output by comparing its text still has to be checked. If it does, a grouped string should simply count as different text.

One limitation remains: the setting applies to every program-drawn barcode text of a builder, not to a single object in the layout. A run no longer than the group length comes through unbroken, so short codes beside a long one usually look the same as before. Per-object control would belong in the layout model, which is a larger step than this.

Tests should pin the default first: with no property set, the text object receives exactly the string it receives today. Then come the two directions on 4901234567894, an exact multiple such as eight digits in fours, a run shorter than the group, two identifiers in one string and an unclosed bracket. One test should confirm that [Explanation] and the encoded data are the same with grouping on and off, and another that a negative length is refused. A case where earlier barcode output is reused is worth including as well, because the drawn text should still be grouped there.

@@ -6,7 +6,8 @@
  * placeholders are filled from the barcode settings, and the encoded data bytes are spliced in at
  * "[Data]". The result is recorded with RegistCommand. When the annotation is drawn by the
  * program, it is built as a Text object through BuildTextObjectCommand and linked back to the
- * barcode.
+ * barcode. Callers can have that program-drawn text split into groups of characters; the encoded
+ * data and the text drawn by the printer itself are never grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
 {
     public partial class BodyCommandBuilder : CommandBuilder
     {
+        #region バーコード付加表示テキストの区切り設定
+        // A length of zero means that the annotation is drawn without any grouping.
+        private int m_iBarcodeAnnotationGroupLength = 0;
+        private string m_sBarcodeAnnotationGroupSeparator = " ";
+        private bool m_bBarcodeAnnotationGroupFromEnd = false;
+
+        /// <summary>
+        /// 付加表示テキストの区切り文字数 (0 = 区切りなし)
+        /// </summary>
+        /// <remarks>
+        /// Applies only to annotations drawn by the program. The annotation prefix and bracketed
+        /// GS1 application identifiers are not counted.
+        /// </remarks>
+        public int BarcodeAnnotationGroupLength
+        {
+            get { return m_iBarcodeAnnotationGroupLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iBarcodeAnnotationGroupLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 付加表示テキストの区切り文字列
+        /// </summary>
+        /// <remarks>A null or empty separator turns the grouping off.</remarks>
+        public string BarcodeAnnotationGroupSeparator
+        {
+            get { return m_sBarcodeAnnotationGroupSeparator; }
+            set { m_sBarcodeAnnotationGroupSeparator = value; }
+        }
+
+        /// <summary>
+        /// 付加表示テキストを末尾から数えて区切るかどうか
+        /// </summary>
+        /// <remarks>When true, a short group comes first; otherwise it comes last.</remarks>
+        public bool BarcodeAnnotationGroupFromEnd
+        {
+            get { return m_bBarcodeAnnotationGroupFromEnd; }
+            set { m_bBarcodeAnnotationGroupFromEnd = value; }
+        }
+        #endregion
+
         #region バーコード発行
         /// <summary>
         /// バーコードコマンド組立
@@ -105,6 +153,9 @@
 
             IntPoint oBarcodeTopPoint = default(IntPoint);
             string SumbolData = String.Empty;
+            // Stays null when no prefix is added; the grouping needs it to leave the prefix
+            // uncounted.
+            string sAnnotationPrefix = null;
 
             // The top point equals the barcode point, so TransformPoint rotates the barcode
             // position about itself.
@@ -128,7 +179,8 @@
                 else
                 {
                     // 先頭に「>」を付ける。
-                    SumbolData = Design.Library.GetAnnotationPrefix(oBarcode.BarcodeType) + SumbolData;
+                    sAnnotationPrefix = Design.Library.GetAnnotationPrefix(oBarcode.BarcodeType);
+                    SumbolData = sAnnotationPrefix + SumbolData;
                 }
 
                 // check digit を附加する。
@@ -212,6 +264,7 @@
                 ReplaceBodyParam("[Description]", ref sBarCommand, new object[] { oBarcode.CharDescriptionTypeSettings.CharType }, null);
 
                 //Explanation　説明文の文字列
+                // The printer draws this text itself, so it is always passed without grouping.
                 ReplaceBodyParam("[Explanation]", ref sBarCommand, new object[] { SumbolData }, null);
 
                 //CODE93のデータ長埋込箇所
@@ -336,12 +389,103 @@
             }
 
             // コマンド作成
-            BuildTextObjectCommand(oText, SumbolData, oDesignSettings);
+            // Only the drawn text is grouped; SumbolData itself keeps the plain annotation.
+            string sAnnotationText = FormatBarcodeAnnotationText(SumbolData, sAnnotationPrefix);
+            BuildTextObjectCommand(oText, sAnnotationText, oDesignSettings);
 
             // Linking happens after BuildTextObjectCommand, so the text's generated commands exist
             // when they are attached to the barcode.
             LinkPregeneratedCommand(oBarcode, oText);
         }
+
+        /// <summary>
+        /// 付加表示テキストを設定に従って区切る
+        /// </summary>
+        private string FormatBarcodeAnnotationText(string sText, string sPrefix)
+        {
+            if (m_iBarcodeAnnotationGroupLength == 0 ||
+                string.IsNullOrEmpty(m_sBarcodeAnnotationGroupSeparator) ||
+                string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            StringBuilder oBuilder = new StringBuilder();
+            int iPosition = 0;
+
+            if (!string.IsNullOrEmpty(sPrefix) && sText.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                oBuilder.Append(sPrefix);
+                iPosition = sPrefix.Length;
+            }
+
+            // Each run of data between application identifiers is grouped on its own.
+            int iRunStart = iPosition;
+            while (iPosition < sText.Length)
+            {
+                int iAiLength = GetBracketedAiLength(sText, iPosition);
+                if (iAiLength == 0)
+                {
+                    iPosition++;
+                    continue;
+                }
+
+                AppendBarcodeAnnotationRun(oBuilder, sText, iRunStart, iPosition - iRunStart);
+                oBuilder.Append(sText, iPosition, iAiLength);
+                iPosition += iAiLength;
+                iRunStart = iPosition;
+            }
+            AppendBarcodeAnnotationRun(oBuilder, sText, iRunStart, sText.Length - iRunStart);
+
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 区切り文字列を挿入しながらデータ部分を追加する
+        /// </summary>
+        private void AppendBarcodeAnnotationRun(StringBuilder oBuilder, string sText, int iStart, int iLength)
+        {
+            // Counted from the end, the remainder forms a short first group.
+            int iFirstLength = m_bBarcodeAnnotationGroupFromEnd ? iLength % m_iBarcodeAnnotationGroupLength : 0;
+
+            for (int i = 0; i < iLength; i++)
+            {
+                if (i > 0 && (i - iFirstLength) % m_iBarcodeAnnotationGroupLength == 0)
+                {
+                    oBuilder.Append(m_sBarcodeAnnotationGroupSeparator);
+                }
+                oBuilder.Append(sText[iStart + i]);
+            }
+        }
+
+        /// <summary>
+        /// 括弧付きAIの長さを取得する (AIでない場合は0)
+        /// </summary>
+        private static int GetBracketedAiLength(string sText, int iStart)
+        {
+            if (sText[iStart] != '(')
+            {
+                return 0;
+            }
+
+            // An application identifier has two to four digits between the brackets.
+            int iClose = sText.IndexOf(')', iStart);
+            int iDigitCount = iClose - iStart - 1;
+            if (iClose < 0 || iDigitCount < 2 || iDigitCount > 4)
+            {
+                return 0;
+            }
+
+            for (int i = iStart + 1; i < iClose; i++)
+            {
+                if (sText[i] < '0' || sText[i] > '9')
+                {
+                    return 0;
+                }
+            }
+
+            return iDigitCount + 2;
+        }
         #endregion
     }
 }
